The session manager tests only check that an ended persistent ICA session comes back. Nothing checks that an ended session stays ended when persistence is switched off, so a launcher that restarts every session would still satisfy them. The persistent case also waits up to about five seconds for the session report and again for the restart, but carries on silently if either never comes, so a failure shows up later as a confusing mismatch. Please cover the switched-off case, and make a wait that runs out fail right there with a message saying what did not happen.

The class summary says that the end of a persistent ICA session restarts it, and EndedPersistentSessionIsStartedAgain covers that with PersistentICAEnabled at 1 and PersistICAConfiguredApp at "Editor". The opposite half of the rule has no case there. If the launcher ignored the switch and restarted whatever ended, the persistent case would still be satisfied, because it only asks for a second ICA file and a new session. A setting that turns behaviour on deserves a check that it also turns it off.

The waiting has a weakness of its own. Both loops run at most 50 rounds with a 100 ms sleep, and each leaves for one of two reasons: its condition came true, or the rounds ran out. Nothing afterwards tells the two apart. The first loop is followed directly by CCMLogoffSession, although the comment above it says the session ends once the session manager has reported it. So the test can log off a session whose report never arrived, and the precondition it names is not actually enforced.

Take a session whose id is 3 while sessionIDFromSessionEvent stays at 0. Today the loop sleeps 50 times and the test goes on to log off session 3 as if the report had come. With the new check, the wait gives false and the test stops before the logoff, saying that the session manager did not report the session. For the second wait, suppose the session ends and no new one opens. Today the test falls through to the comparison of received ICA files, expecting 2 and probably finding 1. Afterwards it stops one step earlier and says that the ended session was not started again.

I want a single small polling helper that returns whether the condition held, rather than one that asserts by itself. The new case needs the negative answer: it has to watch for a restart and be satisfied when none comes. A helper that threw on timeout would not serve that, and a third handwritten loop would repeat the same ambiguity. The helper keeps the 50 rounds and the 100 ms sleep, so the persistent case has as much time as it has now. It looks once more after the last sleep, so a condition that comes true during that sleep counts as met.

The new case sets PersistentICAEnabled to 0 but leaves PersistICAConfiguredApp at "Editor". That matters: if the application were not configured either, the test could not say which setting prevented the restart. It launches, logs the session off through the same connection call, and expects 0 from it. Then it watches for a second received ICA file for the full waiting time. With one file received throughout, the wait returns false and the check holds; if a second arrives, the wait returns true early and the check fails. Finally it expects no session files at all, which shows that the session really ended and that no other took its place.

The cost is that the new case always takes about five seconds when it succeeds, because absence can only be observed by waiting. I accept that instead of choosing a shorter window: a restart that the persistent case would still accept as timely should not slip past the switched-off case.

One thing I leave out on purpose is waiting for the session report in the new case. Whether that report reaches the connection with persistence off probably depends on how the launcher subscribes, and that still has to be checked; asserting it would pin something this case is not about. The logoff takes the id explicitly, taken from the session file name, so the case does not need the report to choose its session. The class summary should also mention the switched-off behaviour, since the tests now cover both sides.

@@ -11,10 +11,20 @@
     /// <summary>
     /// The session manager's commands and events as the launcher uses them: sessions opened by a
     /// launch are disconnected by the providers' command, and the end of a persistent ICA
-    /// session (its session event) restarts it.
+    /// session (its session event) restarts it, while with persistence off it stays ended.
     /// </summary>
     public class SessionManagerTests
     {
+        // Looks every 100 ms for about five seconds; false when the condition did not come true.
+        private static bool WaitFor(Func<bool> condition)
+        {
+            for (int i = 0; i < 50 && !condition(); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return condition();
+        }
+
         private static string[] Sessions(LaunchFixture fixture)
         {
             return Directory.GetFiles(Path.Combine(fixture.CcmStateDir, "sessions"), "*.session");
@@ -33,6 +43,25 @@
         }
 
         [Fact]
+        public void EndedSessionStaysEndedWhenPersistenceIsOff()
+        {
+            using (var fixture = new LaunchFixture())
+            {
+                // The application stays configured, so that only the switch can prevent the restart.
+                fixture.SetConfig("PersistentICAEnabled", 0);
+                fixture.SetConfig("PersistICAConfiguredApp", "Editor");
+                Assert.Equal(LaunchResult.LaunchSuccess, Program.Launch(fixture.State, fixture.Store, "Editor", fixture.IcaFolder, string.Empty));
+                int session = int.Parse(Path.GetFileNameWithoutExtension(Sessions(fixture).Single()));
+
+                Assert.Equal(0, CCM.GetConnection(Config.ObrotroICAPath).CCMLogoffSession(session));
+
+                // A restart would hand the ICA file to the engine a second time.
+                Assert.False(WaitFor(() => fixture.ReceivedIcaFiles().Length > 1), "The ended session was started again.");
+                Assert.Empty(Sessions(fixture));
+            }
+        }
+
+        [Fact]
         public void EndedPersistentSessionIsStartedAgain()
         {
             using (var fixture = new LaunchFixture())
@@ -45,17 +74,11 @@
 
                 // The session ends once the session manager has reported it (its events).
                 var connection = CCM.GetConnection(Config.ObrotroICAPath);
-                for (int i = 0; i < 50 && connection.sessionIDFromSessionEvent != session; i++)
-                {
-                    Thread.Sleep(100);
-                }
+                Assert.True(WaitFor(() => connection.sessionIDFromSessionEvent == session), "The session manager did not report the session.");
                 Assert.Equal(0, connection.CCMLogoffSession(session));
 
                 // The restart hands the ICA file to the engine again, which opens a new session.
-                for (int i = 0; i < 50 && !Sessions(fixture).Any(f => f != first); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                Assert.True(WaitFor(() => Sessions(fixture).Any(f => f != first)), "The ended session was not started again.");
                 Assert.Equal(2, fixture.ReceivedIcaFiles().Length);
                 Assert.NotEqual(first, Sessions(fixture).Single());
             }
